A legend dialog can explain the icons of only one list kind, because it takes a single type number when it is created. A screen that mixes, say, orders and client debts has to open two dialogs in turn. Let a caller ask for several kinds at once and see all their rows in one dialog, in the order requested, with a repeated kind shown once. In a mixed legend the order rows must say that they are about orders, since their icons also mark client debts. Existing single-kind callers must see exactly the same rows and texts as today.

The limit sits in the shape of the class. The constructor takes one int, stores it in tipo, and Show hands that single value to selectLegenda, which returns a finished LegendaAdapter. A ListView holds one adapter, so once each kind produces its own adapter there is no natural way to put two kinds in the same list. The only route for a mixed screen today is two DialogLegenda objects and two dialogs, each of which hides the rows of the other.

That matters most where the icons overlap. The order legend pairs ic_check_blue with "Sincronizado" and ic_block_blue with "Não sincronizado", while the client legend uses the same two drawables for "Cliente com débitos" and "Cliente sem débitos". Someone looking at a screen with both kinds of mark needs the two meanings side by side, and that is precisely what the present class cannot give.

The root cause is that each builder does two jobs: it creates the rows and it wraps them in an adapter. I want to separate those. The three builders should only append their BtnHome rows to a list they are given, and Show should create that list, let each requested kind fill it, and wrap the result once. The repeated adapter construction in the builders then disappears as a consequence of the feature rather than as a cleanup for its own sake.

For the constructor I keep Context and tipo as they are and add a params array for any further kinds. Existing source that passes a context and one number still compiles, including code that names the tipo argument, and it lands on the same path with one kind stored. Keeping tipo as a required parameter also means nobody can create a legend with no kind at all, which a lone params array would allow.

I consider turning the type numbers into combinable bits and reject it. The existing values are 1, 2 and 3, and 3 is already the bitwise union of 1 and 2, so a caller asking for the client legend could not be told apart from one asking for products and orders together. Renumbering the public fields would fix that but would break any caller that passes a plain number. A list of separate numbers has neither problem and also preserves an order.

Another option is to keep the builders returning adapters and merge the adapters afterwards. That would mean reading rows back out of LegendaAdapter, whose members I would have to check, or adding something that delegates between several of them. Both are heavier than collecting rows before any adapter exists, and the rows are simple objects built right here.

Order and repeats need a decision. Rows should follow the order of the arguments, because the caller knows which kind dominates the screen. A kind given twice should appear once, since a legend that repeats itself only confuses. I filter repeats in the constructor, with a Contains test on a List of ints, so the stored list is already clean when Show and the order builder look at it.

The text of the order rows is the subtle part. The product and client labels name their subject, but "Sincronizado" does not. Alone in its dialog it is clear enough, while next to "Cliente com débitos" under the same ic_check_blue it could be read as a statement about the client. So when more than one kind is stored, the rows become "Pedido sincronizado" and "Pedido não sincronizado". With one kind the present texts stay, because existing callers must not see a change.

I also think about heading rows between the groups. They would need a BtnHome without an icon, and how LegendaAdapter treats a zero resource id is something I would have to verify before relying on it. Naming the subject in the two labels that lack it solves the ambiguity without asking anything new of the adapter or the layout.

Unknown numbers must keep behaving as they do. Today a tipo of 9 falls to the default branch, selectLegenda returns null, and the list gets a null adapter and shows no rows. In the new arrangement 9 matches no case and appends nothing, the row list has a count of zero, and I still assign null in that situation rather than an adapter over an empty list. In a mixture, an unknown number simply adds no rows while the valid kinds still appear, although it does count as a second kind, so the order rows would carry their longer labels. I accept that, because such a call is a caller's mistake in any case.

Take new DialogLegenda(ctx, PEDIDO_LEG).Show(t). Under the present lines tipo is 2, pedidoLeg builds "Sincronizado" and "Não sincronizado", and those two rows are bound. Under the new lines the stored list is just 2, its count is one, the same builder appends the same two texts with the same drawables, and the adapter wraps those two rows. The result for the user is identical.

Now take PEDIDO_LEG followed by CLIENTE_LEG. At present that call does not compile, since the constructor accepts one number. With the new constructor the list holds 2 and 3, and Show binds four rows: "Pedido sincronizado", "Pedido não sincronizado", "Cliente com débitos" and "Cliente sem débitos". Passing PEDIDO_LEG twice stores 2 once, so it yields two rows with the short labels, exactly like the single call.

Several comments become false and have to move with the code: the overview that speaks of one of three lists, the field comment about a single kind, the note on which parameter receives the public values, the remark about a null result in Show, and the summary on selectLegenda that promises a new list and adapter from each builder. Show still creates a fresh row list and adapter on every call, so calling it twice on one object cannot accumulate rows from the first time. An explicit null in place of the extra array fails in the constructor, which seems acceptable to me for an argument nobody has a reason to pass.

A test should pin the bound rows for each of the three single kinds, text and drawable alike, because that is the compatibility promise. Beyond that it should cover a two-kind call in both orders, a repeated kind, an unknown number alone and one next to a valid kind, and two Show calls on the same object. These need an Android context and the inflated layout, so they probably belong in a device or emulator test that reads the adapter from the list view.

@@ -1,8 +1,8 @@
 /*
- * Shows a read-only legend dialog that explains the icons used in one of three lists. The type
- * number given at construction picks a two-row set of label and icon pairs, which is bound to the
- * list in a shared detail-list layout. Show builds a new dialog on each call, and its OK button
- * only closes it.
+ * Shows a read-only legend dialog that explains the icons used in one or more of three lists. Each
+ * type number given at construction picks a two-row set of label and icon pairs, and the sets are
+ * bound one after the other to the list in a shared detail-list layout. Show builds a new dialog
+ * on each call, and its OK button only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +20,41 @@
     {
         private readonly Context context;
         /// <summary>
-        /// Legend kind set at construction. selectLegenda compares it against the literals 1, 2 and
-        /// 3, which currently match the three public constants below.
+        /// Legend kinds set at construction, in the order given and without repeats. selectLegenda
+        /// compares each one against the literals 1, 2 and 3, which currently match the three
+        /// public constants below.
         /// </summary>
-        private readonly int tipo;
+        private readonly List<int> tipos = new List<int>();
 
         /// <summary>
-        /// Values callers pass as tipo: 1 is product stock, 2 is order sync status and 3 is client
-        /// debts.
+        /// Values callers pass as tipo or in outrosTipos: 1 is product stock, 2 is order sync status
+        /// and 3 is client debts.
         /// </summary>
         public static int PRODUTO_LEG = 1;
         public static int PEDIDO_LEG = 2;
         public static int CLIENTE_LEG = 3;
 
-        public DialogLegenda(Context context, int tipo)
+        /// <summary>
+        /// The rows of tipo come first, followed by those of each kind in outrosTipos. A kind given
+        /// more than once is shown only once.
+        /// </summary>
+        public DialogLegenda(Context context, int tipo, params int[] outrosTipos)
         {
             this.context = context;
-            this.tipo = tipo;
+            tipos.Add(tipo);
+            foreach (int outro in outrosTipos)
+            {
+                if (!tipos.Contains(outro))
+                {
+                    tipos.Add(outro);
+                }
+            }
         }
 
         /// <summary>
         /// Builds and shows a fresh dialog on every call, with titulo as its title. For example,
-        /// new DialogLegenda(ctx, PEDIDO_LEG).Show(t) lists the two sync-status rows.
+        /// new DialogLegenda(ctx, PEDIDO_LEG).Show(t) lists the two sync-status rows, and passing
+        /// CLIENTE_LEG after PEDIDO_LEG lists the two client-debt rows below them.
         /// </summary>
         public void Show(string titulo)
         {
@@ -51,8 +64,13 @@
             var view = inflater.Inflate(Resource.Layout.dialog_list_detalhes_view, null);
 
             ListView listView = view.FindViewById<ListView>(Resource.Id.lv_clientes);
-            // For a tipo outside 1 to 3, selectLegenda returns null, so the list shows no rows.
-            listView.Adapter = selectLegenda(tipo); ;
+            List<BtnHome> dataset = new List<BtnHome>();
+            foreach (int tipo in tipos)
+            {
+                selectLegenda(tipo, dataset);
+            }
+            // When every tipo is outside 1 to 3, the adapter is null, so the list shows no rows.
+            listView.Adapter = dataset.Count > 0 ? new LegendaAdapter(context, dataset) : null;
 
             builder.SetView(view);
 
@@ -75,57 +93,44 @@
         }
 
         /// <summary>
-        /// Maps tipo to its legend builder. Each builder creates a new list and adapter on every
-        /// call.
+        /// Maps tipo to its legend builder, which appends its rows to dataset. A tipo outside 1 to 3
+        /// appends nothing.
         /// </summary>
-        private LegendaAdapter selectLegenda(int tipo)
+        private void selectLegenda(int tipo, List<BtnHome> dataset)
         {
             switch (tipo)
             {
                 case 1:
-                    return produtoLeg();
+                    produtoLeg(dataset);
+                    break;
                 case 2:
-                    return pedidoLeg();
+                    pedidoLeg(dataset);
+                    break;
                 case 3:
-                    return cliebteLeg();
-                default:
-                    return null;
+                    cliebteLeg(dataset);
+                    break;
             }
-
         }
-        private LegendaAdapter produtoLeg()
+        private void produtoLeg(List<BtnHome> dataset)
         {
-            List<BtnHome> dataset = new List<BtnHome>();
-
             // The color property receives a drawable resource id, not a color value.
             dataset.Add(new BtnHome { nome = "Produto sem estoque", color = Resource.Drawable.ic_close_blue });
             dataset.Add(new BtnHome { nome = "Produto com estoque", color = Resource.Drawable.ic_check_black });
-
-            LegendaAdapter adapter = new LegendaAdapter(context, dataset);
-
-            return adapter;
         }
 
-        private LegendaAdapter pedidoLeg()
+        private void pedidoLeg(List<BtnHome> dataset)
         {
-            List<BtnHome> dataset = new List<BtnHome>();
-            dataset.Add(new BtnHome { nome = "Sincronizado", color = Resource.Drawable.ic_check_blue });
-            dataset.Add(new BtnHome { nome = "Não sincronizado", color = Resource.Drawable.ic_block_blue });
-
-            LegendaAdapter adapter = new LegendaAdapter(context, dataset);
-
-            return adapter;
+            // The client legend uses the same two icons, so in a combined legend these labels name
+            // the order explicitly.
+            bool combinada = tipos.Count > 1;
+            dataset.Add(new BtnHome { nome = combinada ? "Pedido sincronizado" : "Sincronizado", color = Resource.Drawable.ic_check_blue });
+            dataset.Add(new BtnHome { nome = combinada ? "Pedido não sincronizado" : "Não sincronizado", color = Resource.Drawable.ic_block_blue });
         }
 
-        private LegendaAdapter cliebteLeg()
+        private void cliebteLeg(List<BtnHome> dataset)
         {
-            List<BtnHome> dataset = new List<BtnHome>();
             dataset.Add(new BtnHome { nome = "Cliente com débitos", color = Resource.Drawable.ic_check_blue });
             dataset.Add(new BtnHome { nome = "Cliente sem débitos", color = Resource.Drawable.ic_block_blue });
-
-            LegendaAdapter adapter = new LegendaAdapter(context, dataset);
-
-            return adapter;
         }
 
     }
